In the field selection dialog a choice can only be confirmed with the OK button; double-clicking a row does nothing, though most people try that first in a pick list. Please make a double-click confirm the choice, with the same result as OK. Double-clicking a reference column should accept the main column together with it. Double-clicking a main column should accept it at once, unless reference columns are on offer for it. In that case the dialog should stay open and put the user in the reference list. OK and Cancel must keep working as they do now.

The dialog is a pick list with two grids, and the only way to finish with a result is the OK handler, which builds SelectedField and hides the dialog. Initialize turns off the help button and the top panel and disables grdRef, but it wires up no mouse gesture on either grid. A double-click on a row therefore does no more than the clicks it consists of: the row becomes active, the dialog stays open and SelectedField keeps its old value. For a dialog whose whole purpose is to choose one row, or one row and a second one, that is an extra trip to the button every time.

The result must not depend on how the user confirms. The field comment describes it as either "MAINCOL" or "MAINCOL##REFCOL", and callers rely on that: the overlay settings compare SelectedField with an empty string and then write it into a grid cell. So I don't want a second piece of code that assembles the string. I let the body of the OK handler become a method of its own, AcceptSelection, and have the OK override and both double-click handlers call it. The check for a missing active main row stays at the top of that body, so it protects the new path as well.

Calling bottomPanel_ButtonOK_Click directly from the grid handlers would also work and would be a little shorter. I prefer the separate method because a grid event that pretends to be a button click reads badly, and because anything added later for the button alone would silently apply to the grids too. The OK override itself ends up as a single call, so clicking OK does what it does today.

The main grid needs more thought than the reference grid. If a double-click there always accepted, a user who double-clicks a key column would lose the chance to choose the second part. Worse, a freshly bound grid probably makes its first row active by itself, so the result could carry a reference column nobody picked. When grdRef is enabled and has rows, the handler therefore moves the focus to grdRef and returns. The Initialize comment already calls the Enabled flag the signal that a key column is active, so I reuse that rather than testing the column suffix again.

The row count matters alongside the flag. An enabled grdRef with nothing in it offers no second choice, and sending the user into an empty grid would be a dead end. In that case the main column is accepted alone. A double-click in grdRef can simply accept, since a disabled grid receives no mouse input and one that does receive it belongs to the active main row.

Take a plain column called NAME. Today a double-click on it leaves SelectedField at an empty string on a new dialog and the dialog remains open; afterwards SelectedField is "NAME" and the dialog is hidden. Take a key column CUST_FK with reference columns on offer. Today the double-click again changes nothing in the result. Afterwards the first double-click only puts the focus in grdRef, and a double-click on NAME there gives "CUST_FK##NAME", the same string OK produces with those two rows active.

I subscribe in Initialize, which the constructor path runs once, so each handler is attached exactly once per dialog. That matters because a doubled subscription would accept twice. Several comments also stop being true once OK is no longer the only way to confirm: the file header, the description of m_SelectedField, the remark on who tests the Enabled flag, and the note in the Cancel handler about when the value is empty. I bring those in line. Cancel's behaviour itself stays untouched.

A test, or a manual check if the grids are hard to drive, should pin down four cases: a double-clicked plain column returns its name and hides the dialog; a key column with reference rows keeps the dialog open, leaves SelectedField unchanged and focuses grdRef; a key column with an empty grdRef is accepted alone; and a double-clicked reference row returns both parts joined by "##". It is also worth confirming that OK with the same active rows gives identical strings.

@@ -3,8 +3,9 @@
  * ending in _FK or _PK, a second column from the table it refers to. ShowSelection fills the main
  * grid and can preselect a value of the form "FIELD##SUBFIELD". Activating a main-grid row runs
  * grdMain_AfterRowActivate, which reloads the reference grid and enables it when the row is a key
- * column. The OK handler builds SelectedField in the same "##" form and hides the dialog, so the
- * caller reads the result after the dialog is closed.
+ * column. OK, or a double-click on a row, builds SelectedField in the same "##" form and hides the
+ * dialog, so the caller reads the result after the dialog is closed. A double-click on a key column
+ * that has reference columns moves on to the reference grid instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         /// </summary>
         private List<VXCOLUMN> m_MainFields;
         /// <summary>
-        /// Result read through SelectedField. It is empty until OK is clicked with an active main
-        /// row, and then holds "MAINCOL" or "MAINCOL##REFCOL".
+        /// Result read through SelectedField. It is empty until a selection is accepted, by OK or
+        /// by a double-click, and then holds "MAINCOL" or "MAINCOL##REFCOL".
         /// </summary>
         private string m_SelectedField;
         private System.ComponentModel.IContainer components;
@@ -52,8 +53,12 @@
             this.TopPanelVisible = false;
 
             // grdRef starts disabled. Its Enabled flag is the signal that a key column is active,
-            // and both the preselect wait and the OK handler test it.
+            // and the preselect wait, grdMain_DoubleClickRow and AcceptSelection all test it.
             this.grdRef.Enabled = false;
+
+            // Attached here rather than in ShowSelection, so each handler is attached only once.
+            this.grdMain.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(grdMain_DoubleClickRow);
+            this.grdRef.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(grdRef_DoubleClickRow);
         }
 
         /// <summary>
@@ -262,6 +267,33 @@
 
         protected override void bottomPanel_ButtonOK_Click(object sender, EventArgs e)
         {
+            this.AcceptSelection();
+        }
+
+        private void grdMain_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            // A key column with reference columns still leaves a choice open, so the user is taken
+            // to grdRef. An enabled but empty grdRef offers nothing, and the column is accepted.
+            if (this.grdRef.Enabled && this.grdRef.Rows.Count > 0)
+            {
+                this.grdRef.Focus();
+                return;
+            }
+
+            this.AcceptSelection();
+        }
+
+        private void grdRef_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Builds SelectedField from the active rows and hides the dialog. OK and the double-click
+        /// handlers share it, so the result does not depend on how the user confirms.
+        /// </summary>
+        private void AcceptSelection()
+        {
             // Nothing to return while no row in the main grid is active; the dialog stays open.
             if (this.grdMain.ActiveRow == null)
             {
@@ -285,7 +317,7 @@
         protected override void bottomPanel_ButtonCancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves m_SelectedField untouched, so it keeps any earlier value, which is
-            // empty if OK was never clicked.
+            // empty if no selection was ever accepted.
             this.Hide();
         }
 
